The leaving tests only ever let the host be the one who quits the results. Nothing checks that a guest who quits goes to the main menu with its session closed, nor that the host left behind gets there from the lost connection. The existing cases also check only that the session is gone at the end, so a session that closed too early, for instance on the first press of disconnect before it is confirmed, would still pass. Cover the guest's quit, and make the host's cases prove that its session is open until it really leaves.

The results case finds the quit button by taking every game object, locating the first one named "Player Card Guest", and picking the last "Left Clear Panel" before it. That is the host's quit by construction, so the only leaver it can exercise is the host. After the press it expects the main menu level and a null `host.Session.Network`. The mirrored situation, where the guest presses quit and the host loses its connection, needs a different button and has no case of its own.

The second weakness is in what the assertions can tell apart. A null `Session.Network` after the press is the right end state, but the present lines never say that it was non-null just before. If the forfeit itself closed the host's session, the closing check would pass without the quit doing anything. The same holds in the event select: the test presses the disconnect button, then the yes button of the confirmation, and only looks at the network after both. A session dropped on the first press would go unnoticed, although the point of a confirmation is that the first press only asks.

The guest's case follows the same route as the host's: start, run 12, forfeit through the host, run 20, then quit. I keep the forfeit on the host's side because that is already the way both results are brought up, and who forfeits is not what this case is about. What changes is who leaves. The timeout moves to the other network too: the host's is given 1000, since it is now the host that may have to give up on a silent peer. I expect the refused-heartbeat race described for the guest to be possible in this direction as well, so shortening the wait is the safe choice.

Picking the right button is the delicate part, because both phones' results share one screen. The existing comment says that the host's quit is the one made before its card of the guest, which relies on objects being listed in the order they are made. The guest's results probably come later, since the host forfeits locally and the guest learns of it over the network. So the guest's quit is the last "Left Clear Panel" from that card onwards. Both rules hang on the same card, so I put them in one helper, `ResultsQuit`, with a flag for whose quit is wanted.

Take a screen made in the order left panel, right panel, "Player Card Guest", left panel, right panel. The card is at index 2. The present expression takes the first two objects and returns the left panel at index 0, the host's. The helper returns the same index 0 when asked for the host's quit, and when asked for the guest's it skips two objects and returns the left panel at index 3. The host's case therefore presses the same button as it does today.

The continue needs the same care. `Button` returns the last active object with the wanted path, so on that example screen "Right Clear Panel" gives index 4, the guest's. When the guest has already quit, that is the wrong phone: the tests take the level number instead of loading a menu, so the guest's results probably stay on the screen. In the new case I start from the host's quit at index 0 and take the first active "Right Clear Panel" after it, which is index 1. This assumes that the results make their right panel after their left one, which still has to be confirmed by running it. If it picked the guest's instead, the final check on the host's network should fail rather than pass by accident.

A missing card deserves an explicit failure. `Array.FindIndex` gives -1 then, and `Take(-1)` is empty, so the host's search throws as it already does. `Skip(-1)`, however, skips nothing, and the guest's search could quietly return any left panel on the screen. Asserting that the index is not -1 stops both searches at the real cause, which is that the results never appeared.

I considered one parameterised test that swaps the two sides. It would need the host and guest to share a type for the swap, and the continue would still have to be found differently for each, so the branches would blur the story. A separate case with its own name reads better and says which direction broke. The object lookup would then stand in three places, so a small `Made` helper holds it and `Button` uses it too. `Button` still filters on the same activity and path and still takes the last match; only the source becomes an array.

The open-session checks go immediately before the step that is meant to close it. In both results cases a non-null assertion on the leaver's network sits just ahead of the quit press. In the event select it sits between the two presses, after `Press` has run its three steps, so an early close has had the chance to show. I leave the network of the side left behind unchecked at that moment, because whether a lost connection clears it before the player continues is not something this behaviour promises.

What the tests then pin down is symmetrical: whichever side quits the results reaches the main menu with its network null, and the other side can dismiss the lost connection and reach the menu as well. The class comment says that each leaving side closes its session on the way, and I make it say that this applies to host and guest alike and no earlier. All the present checks remain in force, and each case keeps its own disposal of both sides and the scene, so nothing carries over between them.

@@ -10,7 +10,7 @@
 
 namespace Tests.Multiplayer
 {
-	// Each side that leaves goes back to the main menu, closing its session on the way.
+	// Each side that leaves, host or guest, goes back to the main menu, closing its session on the way and not before.
 	[Collection("Game services")]
 	public class LeavingTests
 	{
@@ -30,9 +30,8 @@
 				// closed port, can end the guest's receiving first; then the guest's network gives up on the host after a
 				// second instead of the results' 15.
 				guest.Session.Network.EnableConnectionTimeOut(1000);
-				// Both phones' results are on this one screen: the host's quit is the one made before its card of the guest.
-				GameObject[] made = Resources.FindObjectsOfTypeAll(typeof(GameObject)).Cast<GameObject>().ToArray();
-				Press(made.Take(Array.FindIndex(made, o => o.name == "Player Card Guest")).Last(o => o.name == "Left Clear Panel"));
+				Assert.NotNull(host.Session.Network);
+				Press(ResultsQuit(true));
 				Assert.Equal((int)Levels.MainMenu, PlayerLoop.TakeLevel());
 				Assert.Null(host.Session.Network);
 
@@ -52,6 +51,41 @@
 		}
 
 		[Fact]
+		public void AGuestWhoQuitsTheResultsGoesToTheMainMenuAndTheHostContinuesThereFromTheLostConnection()
+		{
+			var (host, guest, scene) = GlassTableTests.Pair();
+			try
+			{
+				host.Start();
+				NetworkTests.Run(12);
+				// The host forfeits here too: it is the leaving that changes sides.
+				host.P1Forfeited();
+				NetworkTests.Run(20);
+
+				// Now it is the host's network that may have to give up on the guest, after a second.
+				host.Session.Network.EnableConnectionTimeOut(1000);
+				Assert.NotNull(guest.Session.Network);
+				Press(ResultsQuit(false));
+				Assert.Equal((int)Levels.MainMenu, PlayerLoop.TakeLevel());
+				Assert.Null(guest.Session.Network);
+
+				// The guest's results can still be on the screen: the host's continue is the first made after the host's quit.
+				NetworkTests.Run(20);
+				Press(Button("LostConnection/Black Panel/Content/TextButton"));
+				GameObject hostsQuit = ResultsQuit(true);
+				Press(Made().SkipWhile(o => o != hostsQuit).First(o => o.activeInHierarchy && o.name == "Right Clear Panel"));
+				Assert.Equal((int)Levels.MainMenu, PlayerLoop.TakeLevel());
+				Assert.Null(host.Session.Network);
+			}
+			finally
+			{
+				host.Dispose();
+				guest.Dispose();
+				UnityEngine.Object.DestroyImmediate(scene);
+			}
+		}
+
+		[Fact]
 		public void TheHostsConfirmedDisconnectInTheEventSelectGoesToTheMainMenu()
 		{
 			var (host, guest, scene) = GlassTableTests.Pair();
@@ -61,6 +95,8 @@
 				SL.Get<IScreenFactory>().Multiplayer.CreateEventSelectHost((IHostSession)host.Session, false).PrepareAndDisplay();
 				NetworkTests.Run(1);
 				Press(Button("EventSelect/DisconnectButton"));
+				// The first press only asks: the session is still open.
+				Assert.NotNull(host.Session.Network);
 				Press(Button("DisconnnectConfirm/Black Panel/YesButton"));
 				Assert.Equal((int)Levels.MainMenu, PlayerLoop.TakeLevel());
 				Assert.Null(host.Session.Network);
@@ -75,13 +111,29 @@
 
 		private static GameObject Button(string path)
 		{
-			return Resources.FindObjectsOfTypeAll(typeof(GameObject)).Cast<GameObject>()
+			return Made()
 				.Last(o => o.activeInHierarchy && PathOf(o.transform) == path);
 		}
 
 		private static string PathOf(Transform t)
 		{
 			return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+		}
+
+		// Every game object, in the order made.
+		private static GameObject[] Made()
+		{
+			return Resources.FindObjectsOfTypeAll(typeof(GameObject)).Cast<GameObject>().ToArray();
+		}
+
+		// Both phones' results are on this one screen, the host's made first: the host's quit is the last made before its
+		// card of the guest, and the guest's is the last made after it.
+		private static GameObject ResultsQuit(bool ofHost)
+		{
+			GameObject[] made = Made();
+			int card = Array.FindIndex(made, o => o.name == "Player Card Guest");
+			Assert.NotEqual(-1, card);
+			return (ofHost ? made.Take(card) : made.Skip(card)).Last(o => o.name == "Left Clear Panel");
 		}
 
 		// Hands the button the end of a touch on it, as the input dispatcher does, and lets the game answer.
